Macros have no way to wait. Each line is taken as a control name, and a step only waits for its control to appear or become enabled. So a macro cannot give a slow operation or a redrawn window time to settle. A line meant as a pause stops the whole macro with a "no control named" warning. Macro authors want a line that pauses the macro for a given number of milliseconds.

Right now, after trimming and dropping empty lines, `LaunchMacro` queues every line of the macro file as a control name. `ScheduleNext` dequeues one name and starts a 100 ms timer that polls `Find(name)` until the target is enabled or, while no target is found, `FindTimeout` runs out. The only waiting a macro gets is "until the control is there and enabled". That is not enough when a control is enabled early but the work behind the previous press is still going on. Take a macro made of "openButton", "wait 2000", "saveButton". Today the second line is searched for as a control, nothing matches, and after the five-second deadline the macro stops with the message: The macro stopped: no control named "wait 2000" was found. The third step never runs.

I want a line of the form "wait N" to delay the next step by N milliseconds. The natural place for this is `ScheduleNext`, right after the dequeue. If the line is a pause, I create a one-shot timer with that interval, make it the current `step`, and on its tick I stop it and call `ScheduleNext` again. Using `step` matters. The existing guard compares each timer with `step` to drop steps of a macro that a later `LaunchMacro` replaced, and `LaunchMacro` stops `step` itself. So a pause has to be the current step too, and its tick checks `wait == step` before it goes on. I prefer a timer over sleeping on the UI thread. A modal dialog opened by the previous press runs its own message loop, and the step timers are built to keep ticking inside it. A pause done as a timer keeps that property, and a sleep would freeze the dialog.

The parsing goes into a small static helper. It splits the line on spaces and tabs and accepts exactly two parts: "wait" in any case, then a non-negative integer. Designer control names contain no spaces, so "wait 500" cannot clash with a real control. A control actually named "wait" is one part, so it is still pressed as before. Lines such as "wait abc" or "wait -5" are not pauses. They fall through to the control search and end with the usual warning, which points at the bad line. `Timer.Interval` must be positive, so "wait 0" uses an interval of 1 and simply yields once.

Some cases need care. A pause as the last line runs, then calls `ScheduleNext`, which returns because the queue is empty. The stopped pause timer is left as `step`, which is harmless. Two pauses in a row chain as expected. The class summary describes the file format, so it gains a sentence about pause lines. Nothing else in the file's callers changes: `LaunchMacro` and `SetCurrentForm` keep their signatures.

A test should pin down several things. The macro "a", "wait 300", "b" presses a, then presses b no earlier than about 300 ms later. "WAIT 10" is accepted. A control named "wait" is still pressed. "wait x" still stops with the not-found warning. Launching a new macro during a pause means the old macro's next line is never pressed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs .sdam macros: text files naming one control a line. Each named control (a control of the
     /// current form, a ToolStrip item of it, or one of the extra controls) is pressed in turn.
+    /// A line "wait N" instead pauses the macro for N milliseconds before the next line.
     /// </summary>
     public class MacroEngine
     {
@@ -76,6 +77,16 @@
             ScheduleNext();
         }
 
+        // A line "wait N" (N a whole number of milliseconds) is a pause rather than a control name.
+        // Control names hold no spaces, so such a line cannot name a control.
+        private static bool TryParsePause(string line, out int milliseconds)
+        {
+            milliseconds = 0;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 && string.Equals(parts[0], "wait", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(parts[1], out milliseconds) && milliseconds >= 0;
+        }
+
         // Each step has its own timer, so that the next step runs while a dialog opened by a
         // press is shown (the press does not return until the dialog closes).
         private void ScheduleNext()
@@ -85,6 +96,23 @@
                 return;
             }
             string name = names.Dequeue();
+            int pause;
+            if (TryParsePause(name, out pause))
+            {
+                Timer wait = new Timer();
+                wait.Interval = Math.Max(pause, 1);
+                wait.Tick += (sender, e) =>
+                {
+                    wait.Stop();
+                    if (wait == step)
+                    {
+                        ScheduleNext();
+                    }
+                };
+                step = wait;
+                wait.Start();
+                return;
+            }
             DateTime deadline = DateTime.Now + FindTimeout;
             Timer timer = new Timer();
             timer.Interval = 100;
